Searching for work does not honour command Priority reliably. Priority is meant to come first, but on a wide search, or with a large cost, a distant high-priority command can lose to a nearby low-priority one. Commands that rank equal come back in no fixed order. Every command in range is also vetted for the worker, even when a more urgent one settles the search. We want Priority always to win, then squared distance plus cost, then the older command, with less urgent commands left alone until needed. This applies to single and list searches; existing calls must keep working.

The ranking lives in Collect. For each command of the name that lies in range and that the npc may take, it builds a single float: the squared distance, plus the optional cost, minus Priority times 10000. It sorts on that float ascending and returns the commands. Its comment promises a higher Priority first, and both FindCommand and FindCommandList rely on the order they receive.

The promise holds only while distance plus cost stays under 10000 for each step of Priority. The squared distance may be anything up to seachr times seachr, because that is what maxd is. With a radius of 100 the largest value is exactly 10000, which already equals one whole step, and any wider radius goes past it. Cost is added to the same number, so a caller that supplies a large one can cross the step even on a short search. BehaviourOutFire passes a cost to FindCommand, so that route is in real use.

Take a search with seachr 200 and two commands. One has Priority 1 and a squared distance of 12100, which is 110 grids in a straight line. The other has Priority 0 and a squared distance of 400. Today the first scores 12100 minus 10000, which is 2100, and the second scores 400. The second sorts ahead, so the worker is offered the less urgent job. With Priority compared on its own, the first command sits in a group ahead of the second, and the distance of 12100 only matters against other commands of Priority 1.

There is a smaller weakness in the same sort. The comparison looks at the score and nothing else, and List.Sort is not a stable sort. Two commands with equal Priority and a squared distance of 25 compare as equal, so which of them comes first is an accident of the sort. If their IDs are 7 and 12, I want 7 every time. CreateCommand hands out IDs by counting up, so the lower ID is the older order, and serving the older order first is a rule a player can make sense of.

The obvious quick fix is to raise the multiplier from 10000 to something larger. I reject it because it only moves the point where the order breaks, and a float has limited precision: the larger the Priority term grows, the more of the distance is rounded away within one level. Two commands a few grids apart could then tie. Keeping the two quantities apart removes the threshold and leaves the distance at full precision.

A sort with a comparison on Priority, then score, then ID would be enough to correct the order. I go one step further because the present method also calls CheckCouldBeFind on every command in range before it sorts anything. Once Priority strictly decides, a command of a lower level cannot matter until every command of the higher levels has been turned down. Vetting it earlier is wasted work, and these searches probably run often, since each work behaviour starts from one.

So Collect becomes a pure gathering step. It keeps the range test, and puts each command into a list belonging to its Priority. The lists sit in a SortedDictionary keyed by the negated Priority, so that plain enumeration gives the highest level first without a custom comparer. The key is a float, which accepts whatever numeric type Priority has, as the existing expression with 10000f already does. Each entry holds the command and a score that starts as the squared distance.

The second step is an iterator that takes those levels in order. For one level it drops what the npc may not take, adds the cost to what remains, sorts, and yields the commands one by one. Cost is still asked only for commands that have passed CheckCouldBeFind, which matters if a caller's cost function assumes as much. When the consumer stops, the iterator stops, and lower levels have been neither vetted nor costed.

In the example above, if the Priority 1 command passes check and can be reached, the Priority 0 command is never asked CheckCouldBeFind at all. If the Priority 1 command is refused by check or has no path, the walk moves on to the next level and the nearer command is returned, so nothing becomes unreachable through the new rule. With all commands at one Priority there is one level, everything in range is vetted as today, and the order is distance plus cost with the ID settling ties.

FindCommand changes little: it walks the levels instead of the finished list, and its condition on check and path stays as it is. The documented contract that check runs in the ranking order and stops at the one returned still holds, which is important because a caller's check may remember something about the last command it accepted. What does shift is timing: check can now run on a high level before CheckCouldBeFind has run on a lower one. That is harmless as long as CheckCouldBeFind only answers a question, which I believe is so but should confirm.

FindCommandList needs more care. It tests the count at the top of its loop, after the next command has already been fetched. With a ready list that costs nothing, but with a lazy walk, fetching one command too many can open the next level and vet all of it for no reason. I therefore test the count straight after a command is accepted. That alone would let one command through for a maxcount of zero, where today the result is empty, so a maxcount of zero or less returns the empty list before any search begins.

The iterator must not hold a live list open while callers' functions run. Collect finishes its pass over the result of GetList before the walk starts, and the walk touches only the lists built for this one search. This is slightly safer than today, when CheckCouldBeFind and cost both run in the middle of the enumeration of GetList's result.

For callers, the signatures and defaults of both public methods stay the same, so a plain search such as the one for Build or Mine compiles unchanged. What they can notice is the order: with a wide radius or a high cost the more urgent command now wins, and ties are settled by ID. A cost can no longer demote a command below a lesser Priority. If a behaviour has been using a huge cost to do exactly that, it should refuse the command in its check instead, so the cost functions in use deserve a quick read.

A test should pin the 12100 against 400 case with a radius of 200, the same pair with a cost above 10000 on the urgent command, and the tie between IDs 7 and 12 created in either order. It should also count calls: no CheckCouldBeFind on a lower level when a higher one yields a result, and a fall back to the lower level when check refuses everything above. For the list search, a maxcount equal to the number of usable commands in the top level should leave the next level untouched, and a maxcount of zero should give an empty list.

@@ -17,6 +17,24 @@
 		private Dictionary<string, List<Command>> m_mapByType = new Dictionary<string, List<Command>>();
 		private int m_nCMDID;
 
+		/// <summary>
+		/// A command in range of a search; Score is the squared distance, plus cost once it is vetted.
+		/// </summary>
+		private class Candidate
+		{
+			public Command Cmd;
+			public float Score;
+		}
+
+		/// <summary>
+		/// The order within one Priority: the lower Score first, then the older command.
+		/// </summary>
+		private static int CompareCandidate(Candidate a, Candidate b)
+		{
+			int n = a.Score.CompareTo(b.Score);
+			return n != 0 ? n : a.Cmd.ID.CompareTo(b.Cmd.ID);
+		}
+
 		public void Init()
 		{
 			Instance = this;
@@ -157,12 +175,12 @@
 		}
 
 		/// <summary>
-		/// The commands of a name within seachr grids of key that npc may take, nearest first: the
-		/// squared distance plus cost, a higher Priority first.
-		/// </summary>
-		private List<Command> Collect(string name, int key, int seachr, Npc npc, Func<Command, int> cost, bool notself)
-		{
-			var rs = new List<KeyValuePair<float, Command>>();
+		/// The commands of a name within seachr grids of key, one list for each Priority, the highest
+		/// first. Whether npc may take them is left to Walk.
+		/// </summary>
+		private SortedDictionary<float, List<Candidate>> Collect(string name, int key, int seachr, Npc npc, bool notself)
+		{
+			var levels = new SortedDictionary<float, List<Candidate>>();
 			float maxd = (float)seachr * seachr;
 			foreach (var c in GetList(name))
 			{
@@ -176,14 +194,21 @@
 					continue;
 				}
 				float d = GridMgr.Inst.sqrDistance(key, ck);
-				if (d > maxd || !c.CheckCouldBeFind(npc))
+				if (d > maxd)
 				{
 					continue;
 				}
-				rs.Add(new KeyValuePair<float, Command>(d + (cost == null ? 0 : cost(c)) - c.Priority * 10000f, c));
-			}
-			rs.Sort((a, b) => a.Key.CompareTo(b.Key));
-			return rs.ConvertAll(p => p.Value);
+				// negated: the dictionary goes upwards, the highest Priority has to come first
+				float rank = -c.Priority;
+				List<Candidate> level;
+				if (!levels.TryGetValue(rank, out level))
+				{
+					level = new List<Candidate>();
+					levels[rank] = level;
+				}
+				level.Add(new Candidate { Cmd = c, Score = d });
+			}
+			return levels;
 		}
 
 		private bool Reach(Npc npc, Command c, bool fogfind)
@@ -192,12 +217,38 @@
 		}
 
 		/// <summary>
-		/// The first command, nearest first, that passes check and that npc can reach. check runs
-		/// in that order and stops at the one returned.
+		/// The collected commands that npc may take, level by level: within one Priority by squared
+		/// distance plus cost, then the older first. A level is vetted and sorted only when the
+		/// walk gets to it.
+		/// </summary>
+		private IEnumerable<Command> Walk(SortedDictionary<float, List<Candidate>> levels, Npc npc, Func<Command, int> cost)
+		{
+			foreach (var level in levels.Values)
+			{
+				level.RemoveAll(p => !p.Cmd.CheckCouldBeFind(npc));
+				if (cost != null)
+				{
+					foreach (var p in level)
+					{
+						p.Score += cost(p.Cmd);
+					}
+				}
+				level.Sort(CompareCandidate);
+				foreach (var p in level)
+				{
+					yield return p.Cmd;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first command that passes check and that npc can reach: the highest Priority first,
+		/// within it the lowest squared distance plus cost. check runs in that order and stops at
+		/// the one returned.
 		/// </summary>
 		public Command FindCommand(string name, int key, int seachr, Npc npc, Func<Command, bool> check = null, Func<Command, int> cost = null, bool notself = false, bool checkpath = true, bool fogfind = true)
 		{
-			foreach (var c in Collect(name, key, seachr, npc, cost, notself))
+			foreach (var c in Walk(Collect(name, key, seachr, npc, notself), npc, cost))
 			{
 				if ((check == null || check(c)) && (!checkpath || Reach(npc, c, fogfind)))
 				{
@@ -207,18 +258,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Up to maxcount commands, in the order of FindCommand without a cost. The search ends with
+		/// the last one wanted.
+		/// </summary>
 		public List<Command> FindCommandList(string name, int key, int seachr, Npc npc, int maxcount, Func<Command, bool> check = null)
 		{
 			var rs = new List<Command>();
-			foreach (var c in Collect(name, key, seachr, npc, null, false))
-			{
-				if (rs.Count >= maxcount)
-				{
-					break;
-				}
+			if (maxcount <= 0)
+			{
+				return rs;
+			}
+			foreach (var c in Walk(Collect(name, key, seachr, npc, false), npc, null))
+			{
 				if ((check == null || check(c)) && Reach(npc, c, true))
 				{
 					rs.Add(c);
+					if (rs.Count >= maxcount)
+					{
+						break;
+					}
 				}
 			}
 			return rs;
